A feature can declare what it depends on and what it excludes, but nothing here answers the question those declarations exist for: can these two features be loaded together? Whoever wants to know must go through the sets by hand, remember that an exclusion may be declared on only one side, and follow dependencies, which bring exclusions of their own. Let a feature be asked whether it conflicts with another, with the same answer from either side, and which features on the other side are to blame. Declaring, ordering and loading features should keep working as now.

Feature holds two sorted sets, Dependencies and Exclusive, and both are plain public properties with no description. They are pure declarations. Exclude fills the second one and returns the feature for chaining, and that is where the support for exclusions ends. The class offers no operation that reads the two sets together, although only together do they say whether two features fit side by side.

The obvious check a caller would write is Exclusive.Contains on one feature with the other as argument. It goes wrong in two ways. The exclusion may have been declared by the other feature, so the set being asked does not hold it. Or the excluded feature may not be the one at hand but something it depends on, possibly several levels down. Both mistakes are silent, because Contains simply returns false.

Take a feature Player, version 1.0, that excludes Recorder 1.0, and a feature Streamer 1.0 that depends on Recorder. Today player.Exclusive.Contains(streamer) is false, and streamer.Exclusive.Contains(player) is false as well, so both one-line checks say the pair is fine. Loading Streamer still needs Recorder, which Player rules out. With the new query, player.ConflictsWith(streamer) is true and so is streamer.ConflictsWith(player).

A bare yes or no is thin when the reason sits deep in a dependency tree, so I want the culprits too. FindConflicts returns the features on the other side that cannot stand beside this one: player.FindConflicts(streamer) holds Recorder, while streamer.FindConflicts(player) holds Player. The contents depend on who asks, since each side names the opposite party, but whether the result is empty does not. ConflictsWith is therefore just a count on that set, and the two can never disagree.

One alternative is to make Exclude write the exclusion into both features, so that a single Contains would do. I don't want that. It would change the Exclusive set of a feature that never asked for it, which anything reading that set would notice, and it would still miss dependencies. It would also miss exclusions added straight to the public set. Computing the answer on demand from both trees leaves the declarations exactly as their authors wrote them.

Another option is to refuse bad combinations early, for instance by throwing from Exclude or while dependencies are being taken in. That would turn set-ups that are accepted today into exceptions, and at that moment the picture is often incomplete, because exclusions can be chained on afterwards. A query that changes nothing is the safer addition. Whatever does the loading can probably call it before it starts a feature, but that decision belongs there and not in this class.

Matching should follow the rule the sets already use. They are sorted by CompareTo, by name and then by version, so an exclusion names one particular version. If Player excludes Recorder 1.0 and Streamer depends on Recorder 1.1, Contains finds nothing and the query reports no conflict. That is somewhat strict, but loosening it inside the query would make it contradict Exclusive itself. I would rather state the rule in the remarks on Version and in the description of Exclusive, so that nobody is surprised by it.

Gathering the tree needs care, because Dependencies is a public, mutable set and two features can end up depending on each other. A naive recursive walk would then never finish. I use a stack together with a found set, and SortedSet.Add returning false for something already there stops the walk. The same check keeps a dependency shared by several branches from being expanded twice. One consequence is that two separate instances with the same name and version count as one, and only the dependencies of the first one reached are followed. That agrees with how the sets treat such a pair.

A feature listed among its own exclusions needs a decision. It is easy to picture a group of rival features where each is handed the same full list, itself included. If that counted, two features sharing such a dependency would be declared incompatible on account of the one thing they have in common. So Excludes first requires CompareTo to be non-zero, and a feature never conflicts with itself merely by being on its own list.

Asking a feature about itself remains meaningful. If a feature depends on both Player and Recorder, then passing it to its own FindConflicts returns both of them, because each is found in the tree opposite the other. That reveals a feature that could never load properly. Between two different features only pairs across the two trees are examined, so a quarrel wholly inside the other tree is not blamed on this one. Passing null yields an empty set, since the walk skips null entries and nothing is left to compare.

The cost is at most one comparison of every feature in one tree with every feature in the other, each with up to two lookups in a sorted set. For trees of modules that is fine, and I see no reason to store results that the mutable sets could make stale. The Where and Any calls need System.Linq, which is the only new import. CompareTo keeps its body, so the order in existing sets is not affected, and the comment at the top gains a sentence on what else now relies on that ordering.

A test should pin down the Player and Streamer pair from both sides, including the different contents of the two results. It should also cover an exclusion declared by only one party, a version mismatch giving no conflict, two features that depend on each other so the walk is shown to end, and a shared dependency that lists itself as excluded. Last, it should check that Dependencies and Exclusive hold the same features after a query as before, because asking must not alter what was declared.

@@ -3,9 +3,12 @@
  * sets sorted by CompareTo. Ordering is by Name with ordinal comparison, then by Version parsed as
  * System.Version, falling back to ordinal string comparison when either version fails to parse.
  * Two features with equal name and version compare as 0, so a SortedSet holds only one of them.
+ * FindConflicts and ConflictsWith rely on the same ordering to tell which features of two
+ * dependency trees exclude each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace belbebex.core.modular
 {
@@ -14,8 +17,15 @@
     /// </summary>
     public abstract class Feature : IModule, IComparable<Feature>
     {
+        /// <summary>
+        /// Features this one needs directly. Their own dependencies are not copied in here.
+        /// </summary>
         public SortedSet<Feature> Dependencies { get; } = new SortedSet<Feature>();
 
+        /// <summary>
+        /// Features this one declares it cannot be loaded with, matched by name and version.
+        /// Use <see cref="ConflictsWith"/> to take the other side and all dependencies into account.
+        /// </summary>
         public SortedSet<Feature> Exclusive { get; } = new SortedSet<Feature>();
 
         protected Feature(params Feature[] dependencies) : this(null, dependencies) { }
@@ -47,6 +57,9 @@
         /// <summary>
         /// 模块版本
         /// </summary>
+        /// <remarks>
+        /// Part of a feature's identity: excluding one version does not exclude the others.
+        /// </remarks>
         public virtual string Version => utils.VersionInfo.ProductVersionOfExecuting;
 
         /// <summary>
@@ -75,11 +88,35 @@
 
         /// <summary>
         /// Adds to Exclusive and returns this, so calls can be chained.
+        /// It is enough for one of two features to exclude the other.
         /// </summary>
         public virtual Feature Exclude(params Feature[] features)
         {
             Exclusive?.UnionWith(features);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether this feature and the other one cannot be loaded together.
+        /// The answer is the same whichever of the two is asked.
+        /// </summary>
+        public bool ConflictsWith(Feature other)
+        {
+            return FindConflicts(other).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the features among the other one and all its dependencies that exclude, or are
+        /// excluded by, this feature or any of its dependencies.
+        /// </summary>
+        /// <returns>A new set, empty when there is no conflict</returns>
+        public SortedSet<Feature> FindConflicts(Feature other)
+        {
+            var ours = WithAllDependencies(this);
+            var theirs = WithAllDependencies(other);
+
+            return new SortedSet<Feature>(
+                theirs.Where(their => ours.Any(our => Excludes(our, their) || Excludes(their, our))));
         }
 
         public int CompareTo(Feature other)
@@ -107,6 +144,34 @@
             return compared;
         }
 
+        private static bool Excludes(Feature feature, Feature candidate)
+        {
+            // A feature listed among its own exclusions does not conflict with itself.
+            return feature.CompareTo(candidate) != 0 && feature.Exclusive.Contains(candidate);
+        }
+
+        private static SortedSet<Feature> WithAllDependencies(Feature root)
+        {
+            var found = new SortedSet<Feature>();
+            var pending = new Stack<Feature>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var feature = pending.Pop();
+                // Add returns false for a feature already found, which also ends circular
+                // dependencies.
+                if (feature == null || !found.Add(feature)) continue;
+
+                foreach (var dependency in feature.Dependencies)
+                {
+                    pending.Push(dependency);
+                }
+            }
+
+            return found;
+        }
+
         public override string ToString()
         {
             return Name;
